A color space array that names its family but lacks the entries that family requires, such as an ICCBased array with no profile, is still reported as that family. Code relying on the answer then treats an incomplete definition as usable. Arrays too short for CalGray, CalRGB, Lab, ICCBased, Indexed, Separation or DeviceN should resolve to None. Complete arrays must keep their current result.

The array overload of ResolveColorSpace takes the name from the first entry and compares it with one string per family. The only use it makes of array.Count is to avoid reading the first entry of an empty array. Once a name matches, the family is returned however much of the definition is absent. That is harmless for DeviceCMYK, where the name says everything, and for Pattern, where the underlying space is optional. It is wrong for the seven families whose name means nothing without parameters.

The PDF format fixes how long those arrays must be. CalGray, CalRGB and Lab carry a dictionary after the name, and ICCBased carries a profile stream, so two entries are the minimum. Indexed needs a base space, a highest index and a lookup table; Separation needs a colorant name, an alternate space and a tint transform; DeviceN needs a list of names, an alternate space and a tint transform. Those three need four entries. DeviceN may also have a fifth, optional attributes entry, so the test has to be a minimum and not an exact length.

Take an array holding only the ICCBased name. Today the comparison succeeds and the result is ICCBased; with the length condition, a count of 1 fails the two-entry minimum and the result is None. An Indexed array with a base space and a highest index but no lookup table has a count of 3. It gives Indexed today and will give None. With the table present the count is 4 and it stays Indexed, and a five-entry DeviceN array stays DeviceN. An array with just the Pattern name still gives Pattern.

I considered checking the type of each parameter as well, but that would mean resolving every entry and deciding how strict to be about damaged contents, which is a larger question than whether the definition is complete. Counting is enough to catch truncation, so an ICCBased array whose second entry is the wrong kind of object still resolves to ICCBased. Throwing is no better: the method already answers None when the first entry yields no name, and ElementFactory compares the result with the default value and switches on it, so a quiet None probably suits it best. The conditions sit beside the name comparisons, where a failed one simply carries on to None, because no other comparison should match the same name.

One thing still has to be checked: several classes derive from ColorSpaceElement2, and if any of them asks for its color space while its array is only partly filled, it will now see None until the required entries are in place. Tests should pin each of the seven families one entry below its minimum and exactly at it, DeviceN with its optional fifth entry, and single-entry DeviceCMYK and Pattern arrays. The comments that say later entries play no part also need to be brought into line.

@@ -5,8 +5,8 @@
 /// element's document. GetColorSpace passes the stored atom and document to the static
 /// ResolveColorSpace. That method first follows indirect references and then hands the atom to the
 /// array overload or the name overload, depending on its type. The array form reads the family name
-/// from its first entry and recognises eleven families, while a bare name is matched against only
-/// four.
+/// from its first entry and recognises eleven families, seven of them only when the array is long
+/// enough to hold their required parameters, while a bare name is matched against only four.
 /// </summary>
 internal class ColorSpaceElement2 : WebAlvetor.IG.Elements.Element {
      public ColorSpaceElement2() {
@@ -63,7 +63,8 @@
           return ColorSpaceKind.None;
      }
      internal static ColorSpaceKind ResolveColorSpace(IndirectObject document, ArrayAtom array) {
-          // Only the first entry is read to find the family, and later entries are not examined.
+          // Only the first entry is read to find the family. Later entries are counted, because
+          // some families are incomplete without them, but their contents are not examined.
           // An empty array passes null to GetNameText, and a null or empty name text gives None.
           string name = WebAlvetor.IG.Atoms.Atom.GetNameText(array.Count > 0 ? document.ResolveAtom(array[0]) : null);
           if (string.IsNullOrEmpty(name)) {
@@ -80,28 +81,34 @@
           if (name == ManifestStrings.ResolveString(-42067375)) {
                return ColorSpaceKind.DeviceCMYK;
           }
-          if (name == ManifestStrings.ResolveString(-42067273)) {
+          // CalGray, CalRGB, Lab and ICCBased need one parameter entry after the name, while
+          // Indexed, Separation and DeviceN need three. DeviceN may carry a further optional
+          // entry, so these are minimums. An array too short for its family falls through to
+          // None. Pattern may stand alone, because its underlying space is optional.
+          bool hasParameter = array.Count >= 2;
+          bool hasThreeParameters = array.Count >= 4;
+          if (name == ManifestStrings.ResolveString(-42067273) && hasParameter) {
                return ColorSpaceKind.CalGray;
           }
-          if (name == ManifestStrings.ResolveString(-42067219)) {
+          if (name == ManifestStrings.ResolveString(-42067219) && hasParameter) {
                return ColorSpaceKind.CalRGB;
           }
-          if (name == ManifestStrings.ResolveString(-42067202)) {
+          if (name == ManifestStrings.ResolveString(-42067202) && hasParameter) {
                return ColorSpaceKind.ICCBased;
           }
-          if (name == ManifestStrings.ResolveString(-42067255)) {
+          if (name == ManifestStrings.ResolveString(-42067255) && hasParameter) {
                return ColorSpaceKind.Lab;
           }
-          if (name == ManifestStrings.ResolveString(-42065565)) {
+          if (name == ManifestStrings.ResolveString(-42065565) && hasThreeParameters) {
                return ColorSpaceKind.Indexed;
           }
           if (name == ManifestStrings.ResolveString(-42067327)) {
                return ColorSpaceKind.Pattern;
           }
-          if (name == ManifestStrings.ResolveString(-42067290)) {
+          if (name == ManifestStrings.ResolveString(-42067290) && hasThreeParameters) {
                return ColorSpaceKind.Separation;
           }
-          if (name == ManifestStrings.ResolveString(-42067309)) {
+          if (name == ManifestStrings.ResolveString(-42067309) && hasThreeParameters) {
                return ColorSpaceKind.DeviceN;
           }
           return ColorSpaceKind.None;
